When a tap or click on the edit field places nothing, the editor gives no hint why. It could be a ray that hit no collider or a hit on an excluded tag. Toggle changes also give no sign of which blocks took the new flags, or whether any did. Stage editing needs short log lines for these outcomes, without any change to what the editor does.

Today the tap handler casts a ray from the camera through the screen point. Only when it hits a collider whose tag is neither "GameOverField" nor "GameContoller" does it call main.CreateBlock with a column, row, block kind and the packed flags. Every other outcome falls through to return true with no trace. A miss does this, and so does a hit on one of the two excluded tags. The successful path is silent as well. The column comes from the cell's local x and the row from its negated local z, and the flags are packed as decimal digits. A wrong cell or wrong flags in the saved stage cannot be traced back to the tap that caused them.

The toggle path has the same gap. SetToggleFlag quietly skips its very first call. After that it writes AllButtonFlags into every block whose ButtonID matches, and it never says how many blocks that was. When no block carries the selected button ID, the toggle changes its colour but nothing on the field changes. From the editor that looks the same as a working toggle.

I use Logger.Log, since the file already logs the loaded startFlag and oneChange values that way with plain string concatenation. In the tap handler I add an else branch for the excluded-tag case that names the tag, and an else branch for the missed raycast that names the screen point. On the success path I put the column, row and flags into locals and log them once before CreateBlock. That way the logged values are exactly the ones passed. I leave the early return for select == 0 without a log. Every click with no tool chosen takes that path, so a log there would flood the output. Its meaning is already clear from the code.

In SetToggleFlag I log the skipped first call with the button ID. I count the matching blocks in the loop and then log the button ID, the flags and the count. When the count is zero, a separate line says that no block had that ID. The return values, the order of the calls, the destroy of the hit cell and the LightUpButton call all stay as they are. The only new side effects are the log lines.

Here is an example. A tap lands on a cell at local x 3 and local z -5, with select 4, buttonSelect 2, specialSelect 0, startFlag 1 and oneChange 0. Today that calls CreateBlock(3, 5, 3, 102) and prints nothing. With the logs it prints "CreateBlock x : 3 y : 5 kind : 3 flags : 102" and makes the same call. A later toggle for ID 2 on a field with no block of ID 2 writes nothing, both now and after the change. The difference is that the log will then say "SetToggleFlag buttonID : 2 flags : 102 updated : 0" and also report that no block had that ID. A manual check would tap an empty area and then a real cell, and confirm that each outcome gives exactly one line.

@@ -105,10 +105,22 @@
                 // The hit cell's local x gives the column and its negated local z gives the row.
                 // The block kind passed on is one lower than select. The clicked cell object is
                 // then destroyed and the blocks are lit again.
-                main.CreateBlock((int)objectHit.localPosition.x, -(int)objectHit.localPosition.z, select - 1, AllButtonFlags);
+                int x = (int)objectHit.localPosition.x;
+                int y = -(int)objectHit.localPosition.z;
+                int flags = AllButtonFlags;
+                Logger.Log("CreateBlock x : " + x + " y : " + y + " kind : " + (select - 1) + " flags : " + flags);
+                main.CreateBlock(x, y, select - 1, flags);
                 Destroy(hit.collider.gameObject);
                 LightUpButton(buttonSelect);
             }
+            else
+            {
+                Logger.Log("OnClickOrTap ignored tag : " + hit.collider.tag);
+            }
+        }
+        else
+        {
+            Logger.Log("OnClickOrTap no hit at : " + _vec);
         }
 
         return true;
@@ -254,15 +266,23 @@
 		if (firstToggle)
 		{
 			firstToggle = false;
+			Logger.Log("SetToggleFlag skipped first call for buttonID : " + _buttonSelect);
 			return;
 		}
+		int updated = 0;
 		for (int i = 0; i < main.FieldParent.childCount; i++)
 		{
 			BlockParam block = main.FieldParent.GetChild(i).GetComponent<BlockParam>();
 			if (block != null && block.ButtonID == _buttonSelect)
 			{
 				block.SetStatusChange(AllButtonFlags);
+				updated++;
 			}
+		}
+		Logger.Log("SetToggleFlag buttonID : " + _buttonSelect + " flags : " + AllButtonFlags + " updated : " + updated);
+		if (updated == 0)
+		{
+			Logger.Log("SetToggleFlag no block has buttonID : " + _buttonSelect);
 		}
 	}
 
